Code that only needs to know where a value sits in CAN data has to accept a whole ICanParameter, with its variable, XML, list, value-holder and disposal contracts. Make it possible to depend on the position alone: start bit, length, byte order and data format. Everything that uses or implements ICanParameter today should keep compiling and keep seeing the same values.

ICanParameter is one wide contract. Its base list takes in IVariable, IXmlReadWritable, IListable, IValueHolder and IDisposable, and its body then declares DataFormat, ByteOrder, StartBit and Length among the other properties. The header comment already treats those four as one idea, the position in the data, but the type system has no name for it. A routine that locates bits therefore has to ask for something variable-like, XML-serialisable and disposable just to read four properties, and a stand-in for testing such a routine has to satisfy all of those contracts.

I give the position its own small interface, ICanDataPosition, and let ICanParameter inherit it in place of declaring the four properties itself. Repeating them in both interfaces would be worse: the parameter would then carry two StartBit members, one hiding the other. Scaling is the other group the header names, and I leave it alone. Multiplier, Divisor, Factor and Offset describe what happens to a number once it has been located, so they are a separate concern, and the more members move, the greater the chance of a name clash with another base interface.

For callers the result is the same. Take a parameter with StartBit 8 and Length 16. Read through an ICanParameter reference, it gives 8 and 16 today and still does afterwards, because inherited interface members are reachable in the same way. What is new is that the same object can be handed to a method that takes ICanDataPosition, and that method also reads 8 and 16. The property types and their getters and setters are unchanged.

Two classes implement the interface, CANParameter and VariableCanParameterConfig. Ordinary public properties satisfy the inherited members without any change, and that is probably how both are written, since their methods are public. An explicit implementation spelled ICanParameter.StartBit would stop compiling and would need the new interface name, so that has to be checked. I also have to check that none of the other base interfaces declares one of the four names, because access through ICanParameter would then become ambiguous. The present declarations carry no new modifier, so a clash is unlikely. Reflection is the one difference at run time: typeof(ICanParameter).GetProperty("StartBit") finds the property today and returns null afterwards, as interface lookups do not search base interfaces. Assemblies compiled against the old shape need a rebuild.

The header comment should say where the position is now declared, while its remark on scaling stays. The main check is a build of the whole solution. A small test can set StartBit to 8 and Length to 16, along with a byte order and a data format, through an ICanParameter reference, then read all four back through ICanDataPosition, and do the same in the other direction. That pins down that both views reach the same properties, for each of the two implementing classes.

@@ -1,7 +1,7 @@
 /*
  * A parameter carried in a CAN frame or stream combines variable, value-holder, list, XML and
- * disposal contracts. Its position in the data is given by StartBit, Length, ByteOrder and
- * DataFormat, and its scaling by Multiplier, Divisor, Factor and Offset.
+ * disposal contracts with its position in the data, which is declared by ICanDataPosition. Its
+ * scaling is given by Multiplier, Divisor, Factor and Offset.
  */
 using Valvario.Common;
 using System.Xml;
@@ -10,9 +10,24 @@
 namespace CyreZa.Core;
 
 /// <summary>
+/// The position of a value within the data of a CAN frame or stream. Code that only has to
+/// locate the value can depend on this instead of the whole <see cref="ICanParameter"/>.
+/// </summary>
+public interface ICanDataPosition
+{
+    CanDataFormats DataFormat { get; set; }
+
+    ByteOrders ByteOrder { get; set; }
+
+    int StartBit { get; set; }
+
+    int Length { get; set; }
+}
+
+/// <summary>
 /// A parameter carried within a CAN frame or stream.
 /// </summary>
-public interface ICanParameter : IVariable, IXmlReadWritable, IListable, IValueHolder, IDisposable
+public interface ICanParameter : IVariable, ICanDataPosition, IXmlReadWritable, IListable, IValueHolder, IDisposable
 {
     #region Attributes
 
@@ -43,14 +58,6 @@
     bool IsSigned { get; set; }
 
     bool IsFloat { get; set; }
-
-    CanDataFormats DataFormat { get; set; }
-
-    ByteOrders ByteOrder { get; set; }
-
-    int StartBit { get; set; }
-
-    int Length { get; set; }
 
     int Multiplier { get; set; }
 
